ShareScreenshot does everything in one long method: it reads the screen into a texture, encodes it, writes the PNG file and builds the Android share intent. The three intent extras each repeat the same key lookup and putExtra call, differing only in key and value. Reading or changing one of these steps means wading through all the others. Pull the capture-and-save work apart from the intent building, and set each extra without repeating the boilerplate. Nothing a user sees should change: same image, file name, extras and chooser title.

Right now ShareScreenshot is a single block with two jobs. The first part builds a width by height RGB24 Texture2D, calls ReadPixels and Apply, encodes it to PNG, destroys the texture and writes the bytes to a file in Application.persistentDataPath. The file is named after the local time formatted as "yyyy-MM-dd-HHmmss". The second part builds an android.content.Intent through AndroidJavaObject, sets ACTION_SEND, attaches three extras, sets the type "image/png" and starts a chooser titled "Share Via". The only thing passed from the first job to the second is the file path.

Inside the intent part the duplication is plain. Three lines each call intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value). They differ only in the key name, EXTRA_STREAM, EXTRA_SUBJECT or EXTRA_TEXT, and in the value. Anyone adding another extra would copy the whole pattern again.

I will split the capture into its own step, CaptureScreenPng, which returns the encoded bytes and frees the texture before returning. SaveScreenshot calls it, writes the file under the timestamp name and returns the path. ShareScreenshot then starts with one line that gets filePath and keeps only the intent code. For the extras I add a small PutExtra helper. It takes the intent, the intent class, the key name and the value, and makes the same GetStatic lookup and putExtra call as today. The existing comments move with the lines they describe. The comment about freeing the texture now says the bytes are handed back to be written, because the write happens in the caller.

I thought about building the whole intent in a helper and looping over a table of key and value pairs. That would hide the order of the calls, and the ACTION_SEND, setType and chooser steps do not follow the same pattern anyway. So I keep the intent steps in ShareScreenshot and only remove the repeated call shape. I also leave the otherwise unused imageName field, the unused usings and the strings alone. Callers use ShareScreenshot, which stays public with the same signature.

The one point that needs care is the value parameter of PutExtra, which is typed object. AndroidJavaObject.Call takes params object[], and Unity builds the JNI signature from the runtime types of the arguments, not from their static types. So a Uri AndroidJavaObject should still resolve to putExtra(String, Parcelable) and a string to putExtra(String, String). I believe that holds, but it still has to be checked on a device that the chooser still gets both the image and the text. The call order stays the same: setAction, then the stream, subject and text extras, then setType, then the chooser.

Two examples. A share at local time 2024-05-01 14:03:09 writes persistentDataPath plus "/2024-05-01-140309.png" and sends the URI "file://" plus that path, both before and after the change. Only the write has moved into SaveScreenshot. For the subject extra, the current lines look up EXTRA_SUBJECT and call putExtra with "Rebus Guess The Movie Game". The new line PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject) makes exactly the same lookup and call. The text extra is still shareText + gameLink, built at the call site, so the message body is unchanged. Two shares within the same second still write to the same file, and that comment stays true where it moves.

A test should go on calling ShareScreenshot the way the menu tests do. It should pin that a PNG named by the timestamp pattern appears in persistentDataPath. Where Android is available, it should also check that the intent carries the stream, subject and text extras with the current values. CaptureScreenPng is private, but its returned bytes could be checked for the PNG signature if it is exposed to tests later.

@@ -24,6 +24,28 @@
 
     public void ShareScreenshot()
     {
+        string filePath = SaveScreenshot();
+
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
+        PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+        PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", subject);
+        PutExtra(intentObject, intentClass, "EXTRA_TEXT", shareText + gameLink);
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // The chooser wraps the intent so the user picks the receiving app, under the title Share
+        // Via.
+        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        currentActivity.Call("startActivity", jChooser);
+    }
+
+    // Reads the whole screen and returns it encoded as PNG.
+    byte[] CaptureScreenPng()
+    {
         int width = Screen.width;
         int height = Screen.height;
         // ReadPixels copies the whole screen from the render target active at the call, and RGB24
@@ -33,27 +55,26 @@
         tex.Apply();
 
         byte[] bytes = tex.EncodeToPNG();
-        // The bytes are already encoded, so the texture is freed before the file is written.
+        // The bytes are already encoded, so the texture is freed before they are handed back to be
+        // written.
         Destroy(tex);
+        return bytes;
+    }
+
+    // Writes the captured screen into the persistent data folder and returns the file path.
+    string SaveScreenshot()
+    {
+        byte[] bytes = CaptureScreenPng();
         // The name is the local time to the second, so two shares within one second write to the
         // same file.
         string filePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         File.WriteAllBytes(filePath, bytes);
+        return filePath;
+    }
 
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + gameLink);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // The chooser wraps the intent so the user picks the receiving app, under the title Share
-        // Via.
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-        currentActivity.Call("startActivity", jChooser);
+    // Looks up the named Intent extra key and stores the value under it.
+    void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string key, object value)
+    {
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(key), value);
     }
 }
